When a constructional column of L, T or cross shape is annotated with a masonry projection on both its B and its H side, only the B projection affects the result. The H projection is silently dropped from both the volume expression and the formwork expression, so the quantities are wrong with nothing to show it. Both projections should count together in both expressions for these three shapes. The expressions for such columns will change as a result. Columns with one projection or none must keep the expressions they have today.

The class keeps two masonry projections, B_Q and H_Q, and the comments on them say that a value above zero changes the shape formulas. The L, T and cross shapes are said to check H_Q. That holds only as long as B_Q is zero. Once both are set, these shapes take the B_Q route and H_Q never gets looked at.

The cause is easiest to see in the formwork expression. For the L shape, the code tests mBQ first, reaches mHQ only through an else if, and uses the plain wall sum when neither is above zero. The T and cross shapes have the same chain. That structure treats the two projections as alternatives, though each has a different term: mB less mBQ in one case, mH less mHQ in the other.

The volume expression has the same flaw in another form. The L shape's first test is mBQ above zero, and the text it then builds multiplies the B side, lengthened by half of W1, by the whole of mH, and adds a strip mBQ thick along half of W2. Nothing in that text mentions mHQ. The T and cross shapes also open with a test on mBQ alone.

The combination is reachable from normal input. The column work-sheet code passes one annotation through SetB and another through SetH, so the two projections come from separate texts and either can be present without the other. A column with walls narrower than itself in both directions is an ordinary thing to annotate, and nothing tells the user that half of the annotation has no effect.

I take an L column with B and H at 240, B_Q at 120, H_Q at 60, both wall widths at 300, and a height of 2.8. The present volume text is (0.39*0.24+0.12*0.15)*2.8, which works out at about 0.3125. The part along W1 is counted at the full 0.24 of H, although the annotation says that side is only 0.06 thick. The concrete is therefore overstated.

For the volume I want the text to start from the plain core, mB times mH, and then add one strip per direction. For the same L column that gives (0.24*0.24+0.06*0.15+0.12*0.15)*2.8, about 0.2369. Each strip carries its own thickness, so neither wall borrows the other's. The reader of the sheet can also recognise the three rectangles in the text, which fits the way these expressions are meant to be read.

I can't get there by adding an H_Q strip to the existing B_Q formula. That formula already counts half of W1 at the full mH, so another strip along W1 would count the same concrete twice. The combined case needs its own formula with an unlengthened core, tested ahead of the single-projection case. The B_Q formula then stays exactly as it is for columns where only that projection is set.

Which wall goes with which thickness follows from the existing formulas. In the L shape, W1 lengthens B and W2 is the strip of thickness mBQ, so the W1 strip gets mHQ. In the T shape, W1 and W2 lengthen B and W3 is the stem, so the first two share mHQ and the stem takes mBQ. In the cross shape, W1 and W3 lengthen B while W2 and W4 cross it, so the pairs take mHQ and mBQ respectively.

There is a useful limit to check this against. If H_Q equals H, the mHQ strip is as thick as the column, and the core plus that strip equals mB plus half of W1, all times mH. That is exactly the first rectangle of the present B_Q formula. So the combined formula agrees in value with the existing one where the H projection stops making a step, which convinces me that the assignment of the strips is right.

The formwork needs no special combined case. Every route already shares the same base sum for its shape and differs only in one trailing term, so I can compute the base once and then add each projection's term under its own test. This is simpler than a fourth route, and it removes the repeated base sums, where a later correction could easily miss one copy. With both tests independent, the combination comes out by itself.

The multipliers have to stay as they are, because they differ by shape. The L shape adds each difference once. The T shape adds the B difference once and the H difference twice, and the cross shape adds both twice. For the L column above, the base is 1.68, the present perimeter is 1.8, and the new one is 1.98. A T column with the same figures and a third width of 300 goes from 2.16 to 2.52, and a cross with four widths of 300 goes from 2.64 to 3.

For a column with one projection, or none, the formwork text should not move. The sum still runs over the same terms in the same order, with the same difference added last, so I expect the same digits even where a double prints with a long tail. The T shape is still rounded to three decimals after the sum is complete, which now covers the H term as well. I add no rounding to the other shapes, because that would alter texts that are correct today.

Some limits I leave alone. A projection larger than the side it belongs to makes its difference negative and shortens the perimeter; that already happens for a single projection, and deciding whether to reject it is a separate question. It is also worth checking that a column object isn't reused for a second annotation without a bracket, since a projection left over from before would now count alongside the other one. The comment on H_Q should state that the two apply together for the three shapes, so the next reader doesn't assume the old precedence.

A test should pin all three shapes in both expressions with B_Q and H_Q set to different values, because equal values would hide swapped strips. Unequal wall widths help for the same reason. Next to those, each shape needs a case with only B_Q, a case with only H_Q and a case with neither, compared as exact text with what the methods return today. A combined case with H_Q equal to H, compared by value with the B_Q-only case, would cover the limit as well.

@@ -62,7 +62,7 @@
 		private int B_Q = 0;		        //砌体凸出量
 		/// <summary>
 		/// Only the 一A, L, T and cross branches check this value. The old formula and 一B ignore
-		/// both projections.
+		/// both projections. L, T and cross apply it together with B_Q when both are above zero.
 		/// </summary>
 		private int H_Q = 0;		        //砌体凸出量
 
@@ -203,7 +203,14 @@
                 double mRight = Project.clsPub.ToInt(mIco.GetParaValue("W2"));
                 mRight /= 1000;
                 //判断凸出量B,H
-                if (mBQ > 0)
+                if (mBQ > 0 && mHQ > 0)
+                {
+                    // The core is B*H. Half of W1 is mHQ thick and half of W2 is mBQ thick.
+                    double bBH = mLeft / 2;
+                    double bHH = mRight / 2;
+                    mStr = "(" + mB + "*" + mH + "+" + mHQ + "*" + bBH + "+" + mBQ + "*" + bHH + ")*" + mHeight;
+                }
+                else if (mBQ > 0)
                 {
                     double bBH = mB + mLeft / 2;
                     double bHH = mRight / 2;
@@ -235,7 +242,15 @@
                 double mBottom = Project.clsPub.ToInt(mIco.GetParaValue("W3"));
                 mBottom /= 1000;
                 //判断凸出量B,H
-                if (mBQ > 0)
+                if (mBQ > 0 && mHQ > 0)
+                {
+                    // The core is B*H. The W1 and W2 halves are mHQ thick and the W3 stem is mBQ
+                    // thick.
+                    double bBH = mLeft / 2 + mRight / 2;
+                    double bHH = mBottom / 2;
+                    mStr = "(" + mB + "*" + mH + "+" + mHQ + "*" + bBH + "+" + mBQ + "*" + bHH + ")*" + mHeight;
+                }
+                else if (mBQ > 0)
                 {
                     // W1 and W2 both lengthen B. W3 forms the stem, whose thickness is mBQ when
                     // B_Q is above zero and B otherwise.
@@ -267,7 +282,15 @@
                 double mTop = Project.clsPub.ToInt(mIco.GetParaValue("W4"));
                 mTop /= 1000;
                 //判断凸出量B,H
-                if (mBQ > 0)
+                if (mBQ > 0 && mHQ > 0)
+                {
+                    // The core is B*H. The W1 and W3 halves are mHQ thick, the W2 and W4 halves
+                    // mBQ thick.
+                    double bBH = mLeft / 2 + mBottom / 2;
+                    double bHH = mRight / 2 + mTop / 2;
+                    mStr = "(" + mB + "*" + mH + "+" + mHQ + "*" + bBH + "+" + mBQ + "*" + bHH + ")*" + mHeight;
+                }
+                else if (mBQ > 0)
                 {
                     // W1 and W3 lengthen B. W2 and W4 form the crossing strip.
                     double bBH = mB + mLeft / 2 + mBottom / 2;
@@ -383,20 +406,17 @@
                 mLeft /= 1000;
                 double mRight = Project.clsPub.ToInt(mIco.GetParaValue("W2"));
                 mRight /= 1000;
-                double mHeixht3 = 0;
+                // B and H are counted once and W1 and W2 twice each. For example, B=H=240 with
+                // W1=W2=300 gives 1.68 before any projection term.
+                double mHeixht3 = mB + mLeft + mH + mRight + mLeft + mRight;
+                // The two projections are independent, so both terms can apply.
                 if (mBQ > 0)//计算长度变化
                 {
-                    // B and H are counted once and W1 and W2 twice each. For example, B=H=240 with
-                    // W1=W2=300 gives 1.68 before any projection term.
-                    mHeixht3 = mB + mLeft + mH + mRight + mLeft + mRight + (mB - mBQ);
-                }
-                else if (mHQ > 0)//计算长度变化
-                {
-                    mHeixht3 = mB + mLeft + mH + mRight + mLeft + mRight + (mH - mHQ);
-                }
-                else
-                {
-                    mHeixht3 = mB + mLeft + mH + mRight + mLeft + mRight;
+                    mHeixht3 += (mB - mBQ);
+                }
+                if (mHQ > 0)//计算长度变化
+                {
+                    mHeixht3 += (mH - mHQ);
                 }
                 mStr = mHeixht3 + "*" + mHeight;
             }
@@ -408,20 +428,16 @@
                 mRight /= 1000;
                 double mBottom = Project.clsPub.ToInt(mIco.GetParaValue("W3"));
                 mBottom /= 1000;
-                double bHH = 0;
+                double bHH = mB + mLeft + mRight + mLeft + mRight + mBottom + mBottom;
+                // A B_Q projection adds (B-B_Q) once, while an H_Q projection adds (H-H_Q)
+                // twice. Both terms apply when both projections are set.
                 if (mBQ > 0)//计算长度变化
                 {
-                    // A B_Q projection adds (B-B_Q) once, while an H_Q projection adds (H-H_Q)
-                    // twice.
-                    bHH = mB + mLeft + mRight + mLeft + mRight + mBottom + mBottom + (mB - mBQ);
-                }
-                else if (mHQ > 0)//计算长度变化
-                {
-                    bHH = mB + mLeft + mRight + mLeft + mRight + mBottom + mBottom + (mH - mHQ) * 2;
-                }
-                else
-                {
-                    bHH = mB + mLeft + mRight + mLeft + mRight + mBottom + mBottom;
+                    bHH += (mB - mBQ);
+                }
+                if (mHQ > 0)//计算长度变化
+                {
+                    bHH += (mH - mHQ) * 2;
                 }
                 // Only the T shape rounds its perimeter to 3 decimals. The other shapes write the
                 // raw double.
@@ -438,22 +454,17 @@
                 mBottom /= 1000;
                 double mTop = Project.clsPub.ToInt(mIco.GetParaValue("W4"));
                 mTop /= 1000;
-                double bHH = 0;
+                // Without a projection only the four wall widths count, each twice. With all four
+                // at 300 the perimeter is 2.4 whatever B and H are.
+                double bHH = mLeft * 2 + mRight * 2 + mBottom * 2 + mTop * 2;
+                // B and H enter only through the projection terms, and both terms can apply.
                 if (mBQ > 0)//计算长度变化
                 {
-                    // The cross-shape perimeter uses only the wall widths and the projection term,
-                    // not B or H themselves.
-                    bHH = mLeft * 2 + mRight * 2 + mBottom * 2 + mTop * 2 + (mB - mBQ) * 2;
-                }
-                else if (mHQ > 0)//计算长度变化
-                {
-                    bHH = mLeft * 2 + mRight * 2 + mBottom * 2 + mTop * 2 + (mH - mHQ) * 2; 
-                }
-                else
-                {
-                    // Only the four wall widths count here, each twice. With all four at 300 the
-                    // perimeter is 2.4 whatever B and H are.
-                    bHH = mLeft * 2 + mRight * 2 + mBottom * 2 + mTop * 2;
+                    bHH += (mB - mBQ) * 2;
+                }
+                if (mHQ > 0)//计算长度变化
+                {
+                    bHH += (mH - mHQ) * 2;
                 }
                 mStr = bHH + "*" + mHeight;
             }
